When a call fails, code handling OnError cannot tell why. A request that never got an answer, a request the server turned down and a successful answer that could not be decoded all look the same. Handlers need to read from the call object which of the three happened, so a screen can offer a retry only where one makes sense. Existing events and results should keep working as they do.

OnError is a plain EventHandler, so its arguments have no room for a cause. Execute reaches it along several routes: ExecuteRequest can throw, the response can come back with Success false, or DecodeResponse can throw on a body the server considered fine. The comment above the success check confirms that a decoding exception ends in the catch and raises OnError. Execute knows at each moment how far it has got, but keeps that in locals, and a handler is left with whatever description text is set.

I want the call object to carry that position as a small enum, HTTPFailureKind, read through a FailureKind property with a private setter. Changing the event to typed arguments would be the more formal route, but it changes the delegate type every subscriber is written against. Exposing the caught exception is another option, but an ordinary refusal involves no exception, and callers would have to know which exception types RestService and each decoder produce. The enum sits outside HTTPBase<T> because nesting it would give each result type its own enum; HTTPChangePassword derives from HTTPBase<bool>, for instance, and a handler shared with a call of another result type should not have to care.

The value follows the progress of the call. It starts as NoResponse before the await, becomes Undecodable or Refused as soon as Success is known, and turns to None once Result is assigned. Whatever throws in between, the property already names the stage, so error handling needs no classification of its own. The price is that the value is provisional while a call is running, which the property's comment has to say. Starting each run from NoResponse also means a second Execute on the same object does not inherit the earlier outcome once it begins sending.

Take a request where ExecuteRequest throws on a timeout. Today the handler gets OnError and nothing about the stage; with the new lines FailureKind is NoResponse. Take a response with Success true and the content "<html>" going to a decoder that expects JSON and throws: today that is the same OnError, and now it reads Undecodable. A response with Success false reads Refused, and still does if handling its error body throws, because the value is set before the branch. If an OnComplete handler throws, the kind is already None, which agrees with the completed flag. A null response would throw on the Success check and stay NoResponse, which is a fair description.

One thing still has to be checked: RestService may turn some connection failures into an unsuccessful response instead of throwing, and those would read as Refused. A test should pin down the three failures as seen from inside the OnError handler, None as seen from inside OnComplete, and a failed call followed by a good one on the same object ending at None.

@@ -13,11 +13,31 @@
 
 namespace com.albedex.velmevex.HTTP
 {
+    /// <summary>
+    /// Tells how far a call got before it failed.
+    /// </summary>
+    public enum HTTPFailureKind
+    {
+        /// <summary>Nothing failed: no call was made yet, or the last one was decoded.</summary>
+        None,
+        /// <summary>The request ended without a response.</summary>
+        NoResponse,
+        /// <summary>A response arrived, but it was not a successful one.</summary>
+        Refused,
+        /// <summary>The response was successful, but DecodeResponse threw on its body.</summary>
+        Undecodable
+    }
+
     public abstract class HTTPBase<T>
     {
         private RestService pRestService;
         private string pErrorDescription;
         public T Result;
+        /// <summary>
+        /// How the last call failed; it is set before OnError or OnComplete is raised. While a call
+        /// is running the value is provisional, so read it in a handler or after Execute has ended.
+        /// </summary>
+        public HTTPFailureKind FailureKind { get; private set; }
         public abstract IHTTPRequest Prepare();
         public abstract T DecodeResponse(string Response);
         public event EventHandler OnError;
@@ -58,15 +78,20 @@
             // Becomes true once decoding has succeeded, so the catch can tell a failure that
             // happened before the result existed from one that happened after it.
             bool completed = false;
+            // FailureKind always names the failure that an exception thrown at this point would
+            // mean, so it is already right when OnError is raised.
+            this.FailureKind = HTTPFailureKind.NoResponse;
             try
             {
                 res = await this.pRestService.ExecuteRequest(req, OverrideTokenToUse);
+                this.FailureKind = res.Success ? HTTPFailureKind.Undecodable : HTTPFailureKind.Refused;
                 // DecodeResponse runs only on success; an exception thrown inside it ends up in
                 // the catch and raises OnError, one thrown by an OnComplete handler does not.
                 if (res.Success)
                 {
                     Result = this.DecodeResponse(res.ContentString);
                     completed = true;
+                    this.FailureKind = HTTPFailureKind.None;
                     if (this.OnComplete != null)
                     {
                         OnComplete(this, EventArgs.Empty);
